The recipient typeahead always waits a fixed 300 ms after the last keystroke before it asks the suggestion provider for matches. Every form that hosts the control gets the same pause. A fast local address book could answer sooner, and a slow remote directory would rather be queried less often. Hosts should be able to set this pause per instance from markup or a binding, with 300 ms kept as the default so existing forms behave exactly as they do today. A negative pause should be refused when it is set, not when a timer is later started.

The control debounces typing with a single DispatcherTimer. The constructor builds it with an interval of DebounceMilliseconds, a private const fixed at 300. OnTextChanged calls Stop and then Start on every typed change, so a lookup runs only after typing pauses for that interval. No host can change the interval. The header comment and two inline comments also quote the 300 ms figure as the only possible timing.

The obvious approach is a dependency property, because the control already exposes everything else as one: Text, IsTypeaheadEnabled and SuggestionProvider. It has to be a dependency property and not a plain CLR property, so that a host can bind it to a setting or set it in a style, just as IsTypeaheadEnabled works. I type it as System.TimeSpan so it matches DispatcherTimer.Interval directly. That type also reads naturally in XAML, where "0:0:0.5" converts through the standard TimeSpan converter. The file qualifies TimeSpan fully as System.TimeSpan, so I do the same and add no using.

I considered making the timer's interval the source of truth and having the CLR property read and write the timer. That would not support bindings or styles, so I rejected it. I also considered reading the property fresh each time in OnTextChanged and assigning Interval before Start. That works, but it does the assignment on every keystroke. The property changed callback is the normal dependency property pattern and keeps OnTextChanged unchanged. The const DebounceMilliseconds stays, now as the registered default. Its value remains 300, so a control that never sets the new property debounces exactly as it does today.

Validation belongs in the registration's ValidateValueCallback. DispatcherTimer's Interval setter throws for negative spans and for spans above int.MaxValue milliseconds. Without a validate callback, a bad value would be stored and then throw later from inside the changed callback. With it, SetValue throws immediately at the point where the bad value was supplied. When the value comes through a binding, WPF reports the validation failure as a binding error instead of throwing. The property keeps its previous value, which I think is the right behaviour for a cosmetic timing knob. Zero is allowed: a zero-interval DispatcherTimer ticks on the next dispatcher pass, so each typed change queries almost at once. Because OnDebounceTick stops the timer before awaiting, a zero interval does not spin.

The changed callback has an ordering issue. _debounceTimer is readonly and is only assigned after InitializeComponent returns. If the control's own markup ever set the property on the root element, the callback would run while the field is still null. I guard with a null check for that case. The constructor then initialises the timer from SuggestionDelay rather than from the const, so a value set that early still takes effect. In the normal case the host sets the property after construction, the field exists, and the callback just copies the new TimeSpan into the timer's Interval. Typed changes after that point wait for the new interval.

Some comments become false and need fixing. The header says each change restarts "a 300 ms timer". I change it to say the interval is SuggestionDelay, 300 ms unless set. The OnTextChanged example about changes at 0, 200 and 400 ms giving one lookup at about 700 ms is only true for the default, so I qualify it that way. The OnDebounceTick comment about the timer ticking "every 300 ms" becomes "every interval". The _debounceTimer summary already says "the full interval", which stays true.

Here are two worked examples with changes at 0, 200 and 400 ms. Today, and with the default after the change, each change falls inside the 300 ms window of the one before it. That gives a single tick at about 700 ms, and so one provider call. With the delay set to 150 ms, each gap of 200 ms is longer than the interval. The timer fires at about 150, 350 and 550 ms, giving three lookups, and only the newest survives the ReferenceEquals check against _cts. With the delay set to 500 ms, there is still one lookup, now at about 900 ms. Setting the delay to a negative span, such as minus 1 ms, throws ArgumentException from SetValue, and the timer keeps its old interval.

Nothing else in the lookup path changes. QuerySuggestionsAsync, the ShouldQuery minimum of 2, cancellation through CancelPending, and the key handling are all untouched. Text keeps its two-way default, and IsTypeaheadEnabled and SuggestionProvider are unaffected. The new property only adds a public surface, so markup that omits it compiles and behaves as before.

A test should pin down several things. A fresh instance reports a SuggestionDelay of 300 ms. Setting 150 ms updates the timer, which I would observe through behaviour: with a fake provider and a dispatcher frame pump, a single typed change triggers a query after roughly the new interval and not after 300 ms. Setting TimeSpan.Zero is accepted. Setting a negative span, or one above int.MaxValue milliseconds, throws ArgumentException and leaves the previous value in place. A round trip through XAML with "0:0:0.5" should parse to 500 ms.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner text box (PART_TextBox) with a debounced recipient lookup that shows matches in a
- * popup list. Each change the user types while the inner box has keyboard focus restarts a 300 ms
- * timer. When the timer fires, the current text goes to the suggestion provider, and only the
+ * popup list. Each change the user types while the inner box has keyboard focus restarts a debounce
+ * timer whose interval is SuggestionDelay (300 ms unless set). When the timer fires, the current
+ * text goes to the suggestion provider, and only the
  * newest request, tracked by the shared _cts field, may fill PART_List and open PART_Popup. While
  * the popup is open, arrow keys move the selection, and Return, Tab or a click writes the chosen
  * address into Text; closing the popup stops the timer and cancels any lookup in flight.
@@ -51,6 +52,22 @@
             typeof(AutoCompleteRecipientTextBox),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Pause in typing before a lookup runs. Must be zero or positive; zero runs the lookup on
+        /// the next dispatcher pass after the last change.
+        /// </summary>
+        public static readonly DependencyProperty SuggestionDelayProperty = DependencyProperty.Register(
+            nameof(SuggestionDelay),
+            typeof(System.TimeSpan),
+            typeof(AutoCompleteRecipientTextBox),
+            new PropertyMetadata(
+                System.TimeSpan.FromMilliseconds(DebounceMilliseconds),
+                OnSuggestionDelayChanged),
+            IsValidSuggestionDelay);
+
+        /// <summary>
+        /// Default for SuggestionDelay.
+        /// </summary>
         private const int DebounceMilliseconds = 300;
 
         /// <summary>
@@ -72,7 +89,8 @@
         public AutoCompleteRecipientTextBox()
         {
             InitializeComponent();
-            _debounceTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(DebounceMilliseconds) };
+            // Read from the property so a value set before the timer existed still applies.
+            _debounceTimer = new DispatcherTimer { Interval = SuggestionDelay };
             _debounceTimer.Tick += OnDebounceTick;
             // Cancelling on unload nulls _cts, so a lookup still running finds itself stale and
             // cannot open the popup.
@@ -97,6 +115,32 @@
             set => SetValue(SuggestionProviderProperty, value);
         }
 
+        public System.TimeSpan SuggestionDelay
+        {
+            get => (System.TimeSpan)GetValue(SuggestionDelayProperty);
+            set => SetValue(SuggestionDelayProperty, value);
+        }
+
+        private static bool IsValidSuggestionDelay(object value)
+        {
+            // DispatcherTimer rejects negative intervals and ones beyond int.MaxValue milliseconds,
+            // so such values are refused when set instead of failing when the timer is updated.
+            return value is System.TimeSpan delay
+                && delay >= System.TimeSpan.Zero
+                && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnSuggestionDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteRecipientTextBox box = (AutoCompleteRecipientTextBox)d;
+            // The timer is created after InitializeComponent; the constructor reads the property
+            // then, so an earlier change is not lost.
+            if (box._debounceTimer != null)
+            {
+                box._debounceTimer.Interval = (System.TimeSpan)e.NewValue;
+            }
+        }
+
         private bool TypeaheadActive =>
             IsTypeaheadEnabled && SuggestionProvider != null && SuggestionProvider.SuggestionsEnabled;
 
@@ -114,15 +158,15 @@
                 return;
             }
 
-            // Stop then Start resets the interval: changes at 0, 200 and 400 ms give a single
-            // lookup at about 700 ms.
+            // Stop then Start resets the interval: with the default delay, changes at 0, 200 and
+            // 400 ms give a single lookup at about 700 ms.
             _debounceTimer.Stop();
             _debounceTimer.Start();
         }
 
         private async void OnDebounceTick(object sender, System.EventArgs e)
         {
-            // Stopped first so the timer does not keep ticking every 300 ms while the lookup runs.
+            // Stopped first so the timer does not keep ticking every interval while the lookup runs.
             _debounceTimer.Stop();
             await QuerySuggestionsAsync();
         }
